The checking form sets up its article grid from scratch each time it opens, and the preparation repeats work. The quantity mask is worked out again for every quantity column, once for input and once for display. The grid also stays live while dozens of column settings are applied one after another. The form is opened article by article during order checking, so any delay lands directly on the person counting. Make the grid setup cheaper, while the columns, captions, widths, colours, masks, editable cells and starting cell stay exactly as they are now.

This form is built anew whenever an article is checked: the caller constructs it with its detail table and a flag saying whether some quantity is already recorded. Whatever the grid setup costs is therefore paid per article rather than once per session. That makes CargarGrid the part worth tightening, because it stands between choosing an article and typing the first quantity.

Two kinds of waste are visible. The first is in the four quantity columns, Venta, CantChequeoVenta, Mayorista and CantChequeo. Each one tests clsDatosGlobales.GConf.HabilitaFracciones twice, once for Format and once for MaskInput, and when the flag is false each test ends in a call to clsUtilidades.FormatoCantidadFacturas(). That makes eight reads of the setting and up to eight calls for a single answer. I still have to check what that call does inside, but even if it is only string building, seven of the eight calls bring nothing new.

The second is that all of these properties are set on a grid that is already bound to _DtArticulos and is free to react to each of them. A change of caption, width, visibility or appearance can each invalidate the control, and none of the intermediate states is of any use to the user. The quantity columns alone account for twenty-eight such assignments, and every one of them also walks from dgDatos through DisplayLayout and Bands[0] to look the column up by its key again.

For the mask, I work it out once, just before the first quantity column, and derive the display format from it. The present code writes the whole-number case as two literals, "nnn,nnn,nnn" and "###,###,###", but the second is exactly the first with each n turned into #. The other case already uses that same replacement. One mask and one Replace therefore cover both cases, and the two strings can no longer drift apart.

Two inputs show that nothing shifts. With HabilitaFracciones true, a column today gets MaskInput "nnn,nnn,nnn" and Format "###,###,###"; under the new code the mask is the same literal and the replacement yields the same format. With it false and FormatoCantidadFacturas() returning, say, "nnn.nn", today's values are "nnn.nn" and "###.##", and the new ones match. What differs is the count: eight calls in the second case become one, and in the first case the call is still never made.

The four columns then differ only in key, caption, whether they can be edited, and background colour. Alignment to the right and a width of 75 are common to all. A small helper that takes those differences along with the ready mask and format lets each column be looked up once instead of seven times. I keep the assignments in the order they have now, so anything in the grid that depends on order sees the same sequence per column.

For the live grid, the control has its own BeginUpdate and EndUpdate pair, which is the natural tool: it holds back drawing until the whole layout is in place. If the grid is not yet on screen at this point, the saving from this half is probably smaller, but the pair costs next to nothing and the saving on masks and lookups does not depend on it. I open the pair after the DataSource assignment rather than before it, so that binding, which creates the columns, happens exactly as it does today.

The pair has to be closed even when the setup fails. The column indexers throw if the table lacks an expected key, and a grid left between BeginUpdate and EndUpdate would stop drawing for good. A try with a finally handles that, and the exception still reaches the caller as it does now. Wrapping the long run of column settings in place would mean indenting all of it again for no benefit, so the settings become a method of their own, ConfigurarColumnas, and CargarGrid keeps the binding and the guarded call.

Placing the cursor must stay outside the suspended stretch. Putting focus on the first row's CantChequeoVenta cell and entering edit mode probably rely on the grid knowing where its cells are, which is not safe to assume while updates are held. Those two steps therefore run after EndUpdate, still as the last thing CargarGrid does, so the user starts in the same cell and in edit mode.

I considered keeping the mask in a static field so that later openings would skip the call altogether. I decide against it: the mask comes from configuration, and a value held for the life of the program would ignore a setting changed in the meantime. Reading it once per opening removes the repetition and keeps each new form in step with the settings. I also leave the single assignments that merely hide a column as they are, since each of them touches its column only once and a shorter spelling would gain little.

One comment has to follow the move. The summary on _DtArticulos says the table must hold every column key that CargarGrid names, and after this the keys are named by ConfigurarColumnas instead. The requirement itself does not change: at least one row and the same set of columns.

A test should pin down the result rather than the route. With the setting in each position, the four quantity columns should carry the expected mask, format, caption, width and colour, with only CantChequeoVenta and CantChequeo editable. A table missing a column, for instance CantFactura, should still throw, and the grid should not be left with updating suspended. Opening the form by hand on a table with one row and on one with several is worth doing as well, to confirm that typing lands in the first sale-check cell straight away.

@@ -29,7 +29,7 @@
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
         /// <summary>
-        /// Must hold at least one row and every column key that CargarGrid names. Otherwise the
+        /// Must hold at least one row and every column key that ConfigurarColumnas names. Otherwise the
         /// Rows[0] reads and the column indexers throw.
         /// </summary>
         private DataTable _DtArticulos = null;
@@ -68,6 +68,30 @@
             // Binding must come first, because Bands[0].Columns is built from the data source and
             // the column setup below depends on it.
             dgDatos.DataSource = _DtArticulos;
+
+            // Holds back drawing until every column is set. The finally keeps the grid from staying
+            // frozen if a column is missing.
+            dgDatos.BeginUpdate();
+            try
+            {
+                ConfigurarColumnas();
+            }
+            finally
+            {
+                dgDatos.EndUpdate();
+            }
+
+            // Opens the first row's sale-check cell in edit mode so the user can type at once.
+            // This step needs at least one row, and must run after EndUpdate.
+            clsUtilidades.SetFocus(dgDatos, dgDatos.Rows[0].Cells["CantChequeoVenta"]);
+
+            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
+        /// <summary>
+        /// Needs the grid already bound. CargarGrid calls it with the grid's updates suspended.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
             dgDatos.DisplayLayout.Bands[0].Columns["Img"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdDetalle"].Hidden = true;
@@ -98,45 +122,24 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Porcentaje"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["CanAlistada"].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Header.Caption = "Cant. Venta";
-            // When HabilitaFracciones is true, the column gets a whole-number mask. Otherwise the
-            // mask comes from FormatoCantidadFacturas, and the display format is the same string
+            // When HabilitaFracciones is true, the quantity columns get a whole-number mask.
+            // Otherwise the mask comes from FormatoCantidadFacturas. The display format is the mask
             // with each n turned into #. For example, a mask "nnn.nn" would display as "###.##".
-            // The same pair is repeated for the other three quantity columns.
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Format = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#"));
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].MaskInput = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas());
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            // Both are worked out once and shared by the four quantity columns.
+            string _Mascara = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas());
+            string _Formato = _Mascara.Replace("n", "#");
+
             // Venta is read-only. Its PaleTurquoise colour pairs it visually with the editable
             // CantChequeoVenta, just as SkyBlue pairs Mayorista with CantChequeo.
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["Venta"].CellAppearance.BackColor = Color.PaleTurquoise;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].Header.Caption = "Cant. Chequeo Venta";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].Format = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#"));
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].MaskInput = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas());
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeoVenta"].CellAppearance.BackColor = Color.PaleTurquoise;
+            ConfigurarColumnaCantidad("Venta", "Cant. Venta", Infragistics.Win.UltraWinGrid.Activation.NoEdit, Color.PaleTurquoise, _Mascara, _Formato);
+
+            ConfigurarColumnaCantidad("CantChequeoVenta", "Cant. Chequeo Venta", Infragistics.Win.UltraWinGrid.Activation.AllowEdit, Color.PaleTurquoise, _Mascara, _Formato);
 
             dgDatos.DisplayLayout.Bands[0].Columns["CantFacturaVenta"].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Header.Caption = "Cant. Mayorista";
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Format = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#"));
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].MaskInput = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas());
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["Mayorista"].CellAppearance.BackColor = Color.SkyBlue;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].Header.Caption = "Cant. Chequeo Mayorista";
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].Format = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "###,###,###" : clsUtilidades.FormatoCantidadFacturas().Replace("n", "#"));
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].MaskInput = ((clsDatosGlobales.GConf.HabilitaFracciones == true) ? "nnn,nnn,nnn" : clsUtilidades.FormatoCantidadFacturas());
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].Width = 75;
-            dgDatos.DisplayLayout.Bands[0].Columns["CantChequeo"].CellAppearance.BackColor = Color.SkyBlue;
+            ConfigurarColumnaCantidad("Mayorista", "Cant. Mayorista", Infragistics.Win.UltraWinGrid.Activation.NoEdit, Color.SkyBlue, _Mascara, _Formato);
+
+            ConfigurarColumnaCantidad("CantChequeo", "Cant. Chequeo Mayorista", Infragistics.Win.UltraWinGrid.Activation.AllowEdit, Color.SkyBlue, _Mascara, _Formato);
 
             dgDatos.DisplayLayout.Bands[0].Columns["CantFactura"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
@@ -145,12 +148,20 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NumBulto"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Hidden = true;
-
-            // Opens the first row's sale-check cell in edit mode so the user can type at once.
-            // This step needs at least one row.
-            clsUtilidades.SetFocus(dgDatos, dgDatos.Rows[0].Cells["CantChequeoVenta"]);
-
-            dgDatos.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+        }
+        /// <summary>
+        /// Setup common to the four quantity columns. The column is looked up only once.
+        /// </summary>
+        private void ConfigurarColumnaCantidad(string pColumna, string pTitulo, Infragistics.Win.UltraWinGrid.Activation pActivacion, Color pColor, string pMascara, string pFormato)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn _Columna = dgDatos.DisplayLayout.Bands[0].Columns[pColumna];
+            _Columna.Header.Caption = pTitulo;
+            _Columna.Format = pFormato;
+            _Columna.MaskInput = pMascara;
+            _Columna.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            _Columna.CellActivation = pActivacion;
+            _Columna.Width = 75;
+            _Columna.CellAppearance.BackColor = pColor;
         }
         
         private void dgDatos_KeyDown(object sender, KeyEventArgs e)
